In the radio licence registration context, the setters for EIDString, NoDeviceWarning, EIDHistory, EIDDetails, AvailableDevices and SelectedDevices each spell out the same rule in full: store only a differing value, and notify only when IsLoading is not set. With six copies, the rule is easy to get wrong in one property and hard to change in all of them. We want it stated once, with each of these setters showing only what is its own. Nothing may change for callers or bindings: same comparisons, same stored values, same notifications, same silence while loading.

Six setters in this class, those of EIDString, NoDeviceWarning, EIDHistory, EIDDetails, AvailableDevices and SelectedDevices, have the same body apart from two names. Each compares the incoming value with its backing field, assigns the field if they differ, then tests IsLoading, and only if that is false calls RaisePropertyChanged for its own property. The nesting is two levels deep every time, and the only information that varies is which field is written and which property is announced.

The cost is not in running this but in keeping it consistent. The rule about loading is a real decision: a value that arrives during loading is kept, but nobody is told. Someone who adds another property has to copy the whole block, and a copy that drops the inner test, or puts the assignment inside it, compiles without complaint. In the first case bindings are refreshed in the middle of loading; in the second the value is lost. Stating the rule once makes both slips much harder.

I want one private method that does the two shared things, comparing and storing, and then answers whether a notification is due. StoreAndShouldNotify takes the field by ref and the new value, returns false when they are equal, and otherwise assigns the field and returns the negation of IsLoading. Each setter then becomes a single condition around its own RaisePropertyChanged call.

The more obvious shape would be a method that also raises the notification, taking the property expression as a third argument. I decide against it for two reasons. It would have to repeat the exact parameter type that RaisePropertyChanged expects, which is declared elsewhere and would still have to be checked. It would also probably need a further using directive for Func. Keeping the call in the setter means RaisePropertyChanged receives the same kind of lambda as today, for instance () => EIDString, so nothing about how the property name is resolved can shift.

The comparison deserves care because it moves from concrete types into a generic method. The present code uses the != operator, which for the two string properties compares contents and for the four collection properties compares references. Constraining T to class and writing != in the method would compile, but on strings it would silently become a reference comparison, and two equal texts built separately would count as different. EqualityComparer<T>.Default avoids that: for string it compares contents ordinally, as the operator does, and List<T> and ObservableCollection<T> do not override Equals, so for them it still compares references.

Null needs no extra branch. The default comparer treats two nulls as equal and a null and a non-null value as different, which matches the operator for all six properties. So the first assignment of a collection to a field that has held nothing counts as a change, and assigning null over null does nothing, just as now.

Take EIDString holding "A1" with IsLoading false, and assign "B2". Under the present lines the texts differ, the field becomes "B2", the inner test passes and EIDString is announced. Under the new lines the comparer reports them unequal, the field becomes "B2", the method returns true and the setter raises the same notification. Assigning "B2" again stops at the comparison in both versions, so there is no write and no notification.

Now the same property holding "A1" with IsLoading true, and "B2" assigned. Today the field becomes "B2" and the inner test suppresses the notification. With the method, the field becomes "B2" first and only then does !this.IsLoading yield false, so the setter skips the call. The order matters: the store must not depend on the flag, which is why the flag is consulted in the return statement and not in the opening condition. IsLoading is still read only after a real change.

SelectChangeSource does not go through the method, and I say so in its comment so that nobody moves it there for symmetry. Its event has to be raised after the store and before the notification, whether or not loading is under way, and a single true or false answer cannot tell "unchanged" apart from "changed while loading". A second result just to cover that one property would make the six simple setters harder to read.

The comment inside the EIDString setter explains a consequence that readers should not lose: a bound control can keep its old text after loading. The block it sits in disappears, so I move the comment above the condition, where it still describes that setter correctly. The general part of the rule goes into the summary of StoreAndShouldNotify, including that a false result may still mean a value was stored. The name alone could leave that in doubt, and a later caller might otherwise read false as "nothing happened".

Callers should not notice anything. The dialog preparation command assigns fresh collections to AvailableDevices and EIDHistory and an empty string to EIDString, and the query command reads EIDString back and adds it to EIDHistory. All of that goes through the same public properties with the same types. The backing fields stay where they are under the same names, and the new method is private, so the surface of the class does not grow.

Tests should pin the behaviour for one string and one collection property at least. For the string: a different value notifies once, an equal text held in a separate string instance does not notify, and with IsLoading set the getter returns the new text while no notification is raised. For the collection: a second empty instance replacing an empty one does notify, because identity and not content decides there. Checking the announced property name for all six is also worthwhile, since a wrong field or lambda in one of these short setters is now the likeliest mistake left.

@@ -141,16 +141,12 @@
             }
             set
             {
-                if (value != _eIDString)
-                {
-                    _eIDString = value;
-                    // While IsLoading is true the new text is stored silently, and nothing in this
-                    // class raises the notification later. A bound control keeps its old text
-                    // until another notification for EIDString arrives.
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => EIDString);
-                    }
+                // While IsLoading is true the new text is stored silently, and nothing in this
+                // class raises the notification later. A bound control keeps its old text
+                // until another notification for EIDString arrives.
+                if (StoreAndShouldNotify(ref _eIDString, value))
+                {
+                    RaisePropertyChanged(() => EIDString);
                 }
             }
         }
@@ -164,13 +160,9 @@
             }
             set
             {
-                if (value != noDeviceWarning)
-                {
-                    noDeviceWarning = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => NoDeviceWarning);
-                    }
+                if (StoreAndShouldNotify(ref noDeviceWarning, value))
+                {
+                    RaisePropertyChanged(() => NoDeviceWarning);
                 }
             }
         }
@@ -184,13 +176,9 @@
             }
             set
             {
-                if (value != _eIDHistory)
-                {
-                    _eIDHistory = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => EIDHistory);
-                    }
+                if (StoreAndShouldNotify(ref _eIDHistory, value))
+                {
+                    RaisePropertyChanged(() => EIDHistory);
                 }
             }
         }
@@ -218,13 +206,9 @@
             }
             set
             {
-                if (value != _eIDDetails)
-                {
-                    _eIDDetails = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => EIDDetails);
-                    }
+                if (StoreAndShouldNotify(ref _eIDDetails, value))
+                {
+                    RaisePropertyChanged(() => EIDDetails);
                 }
             }
         }
@@ -238,13 +222,9 @@
             }
             set
             {
-                if (value != _availableDevices)
-                {
-                    _availableDevices = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => AvailableDevices);
-                    }
+                if (StoreAndShouldNotify(ref _availableDevices, value))
+                {
+                    RaisePropertyChanged(() => AvailableDevices);
                 }
             }
         }
@@ -258,13 +238,9 @@
             }
             set
             {
-                if (value != _selectedDevices)
-                {
-                    _selectedDevices = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => SelectedDevices);
-                    }
+                if (StoreAndShouldNotify(ref _selectedDevices, value))
+                {
+                    RaisePropertyChanged(() => SelectedDevices);
                 }
             }
         }
@@ -400,5 +376,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value if it differs from the field. Returns true only when the caller has to
+        /// raise the property change notification: the value was new and IsLoading is not set.
+        /// A new value that arrives while IsLoading is set is still stored, but gives false.
+        /// SelectChangeSource does not go through here, because its event has to be raised between
+        /// the store and the notification, even while IsLoading is set.
+        /// </summary>
+        private bool StoreAndShouldNotify<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return false;
+            }
+            field = value;
+            return !this.IsLoading;
+        }
     }
 }
